The magnitude-prefix number converter only works towards the screen. Text typed into a two-way bound field, such as "1.5 kB", is thrown away and the source is handed null whatever was entered, so the converter is useless for editable values.

Please make it read its own output back. The same converter parameter should apply, a binary field should treat k as the binary prefix, and the unit should be optional. The result should be in base units and in the bound property's type. Text that cannot be read or does not fit should leave the source untouched. Displayed text must stay as it is.

ConvertBack currently consists of a single return of null. For a one-way binding nobody notices, because the method is never called. On a two-way binding the source gets null for every input, good or bad, and a numeric property cannot do anything sensible with that. The need is therefore a real inverse of Convert, not a repair of something nearly working.

To invert the formatting I need what the formatting knows: the mode and the unit text. Both come out of the converter parameter, and today that parsing sits inside Convert, directly after the value is turned into a decimal. The defaults, one decimal place, an empty comment and the Decimal mode, are locals of that method, so ConvertBack has no way to reach them.

Copying the parsing into ConvertBack would work on day one and drift afterwards. The unit passes through EagleClr.Localization.GetString, so the text on screen may well be a translation of what the parameter says, and the reverse direction has to strip exactly that translated text. I prefer one ParseParameter that both directions call. The existing block can stay as it stands, with out parameters carrying the names ZeroPlaces and Comment that the code already uses.

That splits Convert into three steps: turn the value into a decimal, read the parameter, and hand both to FormatValue. The order matters slightly, because a bad value and a bad mode raise different exceptions. The value is still converted first, so an input with both faults fails on the same one as before. The format string and the binding's culture are also unchanged, so displayed text stays identical.

The other piece to share is how a prefix is spelled. The present lines treat One and _i as no prefix and strip the "i" from every other member name, so Mi is printed as M. If the reading side had its own table of letters, the two could disagree after the next addition to the enum. I move the rule into GetPrefixSymbol and let the reader compare against what it returns, so whatever is printed is by construction what is recognised.

Stripping the "i" makes the printed text ambiguous by itself: a k may mean k or ki. Only the mode can decide that. In a binary mode, or with a fixed binary prefix, I search from _i to Zi, and otherwise from a to Z. A user in a binary field may also type the full "ki", which is clear, so I accept the member name there too. In a decimal field "ki" is refused rather than guessed at, and in a binary field a lone m is refused, since there is no binary counterpart to it.

The test for a binary mode leans on member order: everything from _i onward is binary except Decimal. The comment on the enum already warns that order matters and explains why, so it should carry this dependency as well. Otherwise someone could append a new decimal-style mode at the end and quietly have its prefixes read as binary.

The unit has to be removed before the prefix is looked at. With the unit "m", the text "5 m" means five of that unit, while "5 mm" means five thousandths of it. Taking the prefix first would turn the former into 0.005. Once a trailing unit is gone, any letters left at the end are the prefix. The comparison is ordinal, because m and M must never be confused. A missing unit is fine, so "1.5 k" and "1.5 kB" give the same number.

A number without any prefix means base units, even in a field with a fixed prefix. One could argue that typing 3 into a field that shows thousands means three thousand. But Convert prints an unprefixed number only when the factor is one, and giving the same text a second meaning would make the reader disagree with the writer.

For the number itself I use the binding's culture, as the output does. I leave out thousands separators on purpose: under an English culture decimal parsing with separators allowed would accept "1,5" and return 15, which is a silent tenfold error. The output format prints no separators, so refusing them loses nothing the converter writes. Exponents are also left out, because E is a prefix here.

Take "1.5 kB" with the parameter "Decimal;1;B", an English culture and an int property. Today the result is null. With the new code the B is dropped, k is found in the decimal range, 1.5 is multiplied by the factor for k, and an int of 1500 comes back. With "Binary;1;B" the same text resolves to ki; the factor table should hold 1024 for it, which makes 1536. For "3 G" on an int property, three thousand million does not fit, so the answer is a refusal instead of null.

Refusal is DependencyProperty.UnsetValue, which tells the binding that the conversion failed and leaves the source alone. Binding.DoNothing would also protect the source, but it would keep the failure silent, and a user who mistypes a unit should have a chance to see it. Throwing is worse, because a stray letter during typing is ordinary input. Empty text is refused too; returning null for it would bring back the current behaviour for one case. The new System.Windows import is there for this value.

The product is converted to the property's own type, unwrapping Nullable first, so a nullable int works like a plain one. Overflow can arise in the multiplication or in the conversion, so both sit inside the same try. A target type that cannot take a number at all still raises its own exception, since that is a mistake in the binding and not in the input. The result cannot recover digits that rounding removed: 1234 shown as "1.2 k" reads back as 1200. That is inherent in editing a shortened display.

Tests should pin the round trip for decimal, binary and fixed-prefix parameters, including zero and a negative value. They should also cover "5 m" against "5 mm" with the unit "m", a comma-decimal culture, "ki" accepted in a binary field and refused in a decimal one, and an unknown prefix, empty text and an int overflow all giving UnsetValue. A few existing display strings belong there as well, since the formatting code is being divided and its output must not move.

@@ -1,11 +1,13 @@
 /*
- * One-way WPF converter that formats a number with a metric or binary magnitude prefix. The
+ * Two-way WPF converter that formats a number with a metric or binary magnitude prefix, and reads
+ * text of that form back into a number in base units. The
  * converter parameter is split on ';' or '|' and gives a mode, then either a number of decimal
  * places or a unit text, then an optional unit text. The mode either lets FindPrefix pick a prefix
  * that keeps the scaled value below 1000, or names a fixed prefix. The value is divided by that
  * prefix's factor, rounded, and printed as number, space, prefix and unit.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using GuiClr.Conv;
@@ -25,12 +27,26 @@
             decimal BaseValue = System.Convert.ToDecimal(value, System.Globalization.CultureInfo.CurrentCulture);
 
             // The value is parsed with the current culture, while the result is formatted with the
-            // binding's culture. Output defaults to one decimal place.
-            int ZeroPlaces = 1;
-
-            string Comment = string.Empty;
-
-            ConvParamType mode = ConvParamType.Decimal;
+            // binding's culture.
+            ConvParamType mode;
+            int ZeroPlaces;
+            string Comment;
+            ParseParameter(parameter, out mode, out ZeroPlaces, out Comment);
+
+            return FormatValue(BaseValue, mode, ZeroPlaces, Comment, culture);
+        }
+
+        /// <summary>
+        /// Splits the converter parameter into mode, decimal places and unit text. Both directions
+        /// use it, so the unit that is read back is the one that was printed.
+        /// </summary>
+        private static void ParseParameter(object parameter, out ConvParamType mode,
+                                           out int ZeroPlaces, out string Comment)
+        {
+            // Without a parameter: automatic metric prefix, one decimal place and no unit.
+            mode = ConvParamType.Decimal;
+            ZeroPlaces = 1;
+            Comment = string.Empty;
 
             if (!string.IsNullOrWhiteSpace(parameter as string))
             {
@@ -64,7 +80,14 @@
                     Comment = EagleClr.Localization.GetString(parametercomponents[2]);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Scales the value by the prefix that the mode asks for and prints it with prefix and unit.
+        /// </summary>
+        private static string FormatValue(decimal BaseValue, ConvParamType mode, int ZeroPlaces,
+                                          string Comment, CultureInfo culture)
+        {
             ConvParamType startPrefix;
             ConvParamType endPrefix;
             ConvParamType chosenPrefix;
@@ -104,13 +127,20 @@
             chosenPrefix = (mode == ConvParamType.OldSchoolBinary && chosenPrefix != ConvParamType.One) ?
                 (chosenPrefix - 8) : chosenPrefix;
 
-            // One and _i stand for no prefix. Every other member name is printed, with "i" removed
-            // so that Mi becomes M.
-            string prefix = (chosenPrefix == ConvParamType.One || chosenPrefix == ConvParamType._i) ?
-            String.Empty : System.Enum.GetName(typeof(ConvParamType), chosenPrefix);
-
-            prefix = prefix.Replace("i", String.Empty);
-            return String.Format(culture, "{0:0.######} {1}{2}", DisplayVal, prefix, Comment);
+            return String.Format(culture, "{0:0.######} {1}{2}", DisplayVal, GetPrefixSymbol(chosenPrefix), Comment);
+        }
+
+        /// <summary>
+        /// Returns the prefix as it is printed. One and _i stand for no prefix. Every other member
+        /// gives its name, with "i" removed so that Mi becomes M.
+        /// </summary>
+        private static string GetPrefixSymbol(ConvParamType prefix)
+        {
+            if (prefix == ConvParamType.One || prefix == ConvParamType._i)
+            {
+                return String.Empty;
+            }
+            return System.Enum.GetName(typeof(ConvParamType), prefix).Replace("i", String.Empty);
         }
 
         /// <summary>
@@ -134,15 +164,80 @@
             return (ConvParamType.One);
         }
 
+        /// <summary>
+        /// Reads text such as "1.5 kB" back into base units, as targetType. Text that is not a number
+        /// with a prefix known to the mode, or that does not fit targetType, gives UnsetValue, so
+        /// that the source keeps its value.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            ConvParamType mode;
+            int ZeroPlaces;
+            string Comment;
+            ParseParameter(parameter, out mode, out ZeroPlaces, out Comment);
+
+            string text = System.Convert.ToString(value, culture).Trim();
+
+            // The unit has to go before the prefix is read: with the unit "m", "5 m" has no prefix
+            // while "5 mm" has one.
+            if (!string.IsNullOrWhiteSpace(Comment) && text.EndsWith(Comment.Trim(), StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - Comment.Trim().Length).TrimEnd();
+            }
+
+            // The letters that remain at the end are the prefix.
+            int split = text.Length;
+            while (split > 0 && Char.IsLetter(text[split - 1]))
+            {
+                split--;
+            }
+
+            // Thousands separators are refused, because "1,5" would otherwise be read as 15 in
+            // cultures with a decimal point. Exponents are refused because E is a prefix.
+            ConvParamType prefix;
+            decimal number;
+            if (!TryFindPrefix(text.Substring(split), mode, out prefix) ||
+                !decimal.TryParse(text.Substring(0, split), NumberStyles.Float & ~NumberStyles.AllowExponent,
+                                  culture, out number))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            try
+            {
+                return System.Convert.ChangeType(number * factors[(int)prefix],
+                                                 Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
+            }
+            catch (OverflowException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the prefix that a printed symbol stands for. The mode decides whether k means k or
+        /// ki; binary modes also accept the full name. An empty symbol gives One or _i.
+        /// </summary>
+        private static bool TryFindPrefix(string symbol, ConvParamType mode, out ConvParamType prefix)
+        {
+            bool binary = mode >= ConvParamType._i && mode != ConvParamType.Decimal;
+            ConvParamType last = binary ? ConvParamType.Zi : ConvParamType.Z;
+
+            for (prefix = binary ? ConvParamType._i : ConvParamType.a; prefix <= last; prefix++)
+            {
+                if (symbol == GetPrefixSymbol(prefix) || (binary && symbol == prefix.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Member order matters. The members up to Zi index the factors array, and OldSchoolBinary
         /// relies on each binary member sitting eight places after its decimal counterpart, as ki
-        /// does after k. Binary, Decimal and OldSchoolBinary are modes and have no factor.
+        /// does after k. Binary, Decimal and OldSchoolBinary are modes and have no factor. Reading
+        /// text back relies on Decimal being the only member from _i onward that is not binary.
         /// </summary>
         enum ConvParamType
         {
